BRepGProp_TFunction lets a caller set the Kronrod point count, the value type and the tolerance, but none of the three can be read back. That matters most for the count, because an even number is silently raised to the next odd one and the caller never learns what was stored. Please make these settings readable as NbKronrodPoints, ValueType and Tolerance, in the same manner as ErrorReached and AbsolutError. The native field positions should also be stated in one place instead of being repeated as bare numbers across members. The existing setters and results must behave exactly as they do now.

The wrapper is lopsided today. SetNbKronrodPoints, SetValueType and SetTolerance write straight into the native object, while the only values that come back out through properties here are ErrorReached and AbsolutError. Someone who configures the function and then wants to report or check the configuration has to remember what was passed in, and for one of the three settings even that is not enough.

That setting is the Kronrod count. SetNbKronrodPoints tests theNbPoints % 2 == 0 and stores theNbPoints + 1 when the test holds, otherwise it stores the argument as it is. The method returns void, so the adjustment is known only to a reader of the source. A caller who logs the requested count next to ErrorReached would be logging a number that the native object does not hold.

Take SetNbKronrodPoints(10). Under the present lines, num becomes 11 and is written as an int at offset 656, and the caller is told nothing. After the change the same call writes the same 11 at the same place, and NbKronrodPoints returns 11. With 7 the stored value is 7 and the property returns 7. With -4 the stored value is -3, because -4 % 2 is 0, and the property reports -3 as well. I do not want to reject negative counts here, since that would alter what the setter accepts.

The tolerance is simpler. SetTolerance(0.0001) writes that double at offset 616, and today nothing in the wrapper hands it back. The new Tolerance property reads eight bytes from the same offset, so it returns the identical double with no rounding or conversion in between. A test can therefore compare for exact equality and needs no margin.

The value type needs a decision, because SetValueType writes the same int twice, at 648 and at 600. A getter has to choose one of them. I read the one at 648, which the setter writes first, and treat the one at 600 as the second copy. After any call to the setter the two agree, so the choice makes no difference on that path. If native code ever changed only one of them they could differ, and whether that happens still has to be checked on the native side. I do not want the getter to compare the two and throw, because that would invent an error condition on the strength of a guess.

Reading matters beyond values set through this same wrapper. The class can be constructed around an existing native pointer, with or without a deleteOnFinalize flag, so the object behind it may have been configured by someone else. Keeping managed copies of the last values passed to the setters would be the obvious alternative, but such copies would be empty for an object configured elsewhere and could go stale if native code writes the fields. Reading native memory on each access avoids both problems, and it is already how ErrorReached and AbsolutError work.

Adding three getters by copying the present style would put each offset in at least two places. The numbers 656, 648 and 616 would each appear once in a setter and once in a getter, and a mismatch would compile cleanly and return garbage. The comments also quote the numbers, so there would be yet another copy to keep in step. The header already warns that the native class and these numbers must change together, and that advice is much easier to follow when there is a single list to change. So I name each offset once as a private constant and let getter and setter share it.

I considered an explicit-layout struct laid over the native object instead. It would read nicely, but it would introduce a second type describing only part of the native class, and it would change how every access is expressed. Constants leave the pointer arithmetic as it stands: each is a long with the same value as the literal it replaces, so the expression keeps its type and the address it computes. For a rewrite whose main risk is touching the wrong byte, I prefer the form where old and new can be compared number by number.

On the public shape, I make the new members read-only properties and leave the three Set methods alone. Adding property setters would give two ways to write each value, and an assignment that turns 10 into 11 would be more surprising than a method that does so. The names follow the setters with the Set prefix dropped. ValueType is also the name of a type in System, but as a property of this class it is legal, and code that uses the class through an instance is unaffected. Since the class is partial and has a base, it still has to be checked that none of the three names is already taken there; probably none is.

Lifetime needs the same care as in the existing getters. Each new property copies the field into a local, calls GC.KeepAlive(this) and only then returns, so the wrapper cannot be finalized between fetching NativeInstance and reading through it. A wrapper without a live native object is no safer to read than it is to write today. I say so in the comment on SetTolerance, which already carries the live-object condition, and I do not add a check to the new members alone.

For the enum I read an int and cast it to GProp_ValueType on return, mirroring the (int)aType cast in the setter. The cast does not validate, so an object holding an unexpected number would yield an undefined enum value. That seems right for a plain view of the field. Likewise, before any setter has run, all three properties report whatever the native object contains, and I make no promise about defaults.

Several comments have to move with the code. The one on SetValueType quotes 648 and 600, the one on SetTolerance quotes 616, and the one inside ErrorReached quotes 632 and 640. Once the constants exist those numbers belong beside them, so the comments keep their explanations and drop the figures. The header should point to the place where the offsets are named, and the remark about even counts should mention that the stored count can now be read.

A test should pin the round trips on a live native object: 10 reads back as 11, 7 as 7 and -4 as -3; a tolerance of 0.0001 reads back exactly; and every GProp_ValueType value set comes back unchanged. It is also worth setting all three in one test and reading them afterwards, since an offset mix-up would show up as one setting overwriting another. For ErrorReached and AbsolutError, which have no setter here, the useful check is that the two constants are still 632 and 640 and have not been swapped.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native BRepGProp_TFunction. Init is forwarded to Module1.btnp, and every other member
  * reads or writes fields of the native object directly at fixed byte offsets, with no native call.
- * The offsets match only one native layout, so the native class and these numbers must change
- * together.
+ * The offsets are named once, at the top of the class. They match only one native layout, so the
+ * native class and those constants must change together.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,6 +18,14 @@
 {
 	public partial class BRepGProp_TFunction : math_Function
 	{
+		// Byte offsets from the start of the native object. The value type is an int that is held
+		// twice, and SetValueType keeps both places equal.
+		private const long ValueTypeCopyOffset = 600L;
+		private const long ToleranceOffset = 616L;
+		private const long ErrorReachedOffset = 632L;
+		private const long AbsolutErrorOffset = 640L;
+		private const long ValueTypeOffset = 648L;
+		private const long NbKronrodPointsOffset = 656L;
 		public static unsafe new global::BRepGProp_TFunction* To(IntPtr instancePtr)
 		{
 			if (instancePtr == IntPtr.Zero)
@@ -64,12 +72,26 @@
 			Module1.btnp(NativeInstance);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// The count held by the native object. After SetNbKronrodPoints this is the odd count that
+		/// was stored, which can be one more than the count passed in.
+		/// </summary>
+		public unsafe int NbKronrodPoints
+		{
+			get
+			{
+				int result = *(int*)((nint)NativeInstance + NbKronrodPointsOffset);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
 		public unsafe void SetNbKronrodPoints(int theNbPoints)
 		{
 			global::BRepGProp_TFunction* nativeInstance = NativeInstance;
 			int num;
 			// An even count is raised to the next odd one and an odd count is kept. For example,
-			// 10 becomes 11, 7 stays 7, and -4 becomes -3 because -4 % 2 is 0.
+			// 10 becomes 11, 7 stays 7, and -4 becomes -3 because -4 % 2 is 0. The stored count can
+			// be read back from NbKronrodPoints.
 			if (theNbPoints % 2 == 0)
 			{
 				num = theNbPoints + 1;
@@ -78,36 +100,60 @@
 			{
 				num = theNbPoints;
 			}
-			*(int*)((nint)nativeInstance + 656L) = num;
+			*(int*)((nint)nativeInstance + NbKronrodPointsOffset) = num;
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// The same enum value is stored as an int at both offsets 648 and 600, and both writes are
-		/// part of setting the type.
+		/// The same enum value is stored as an int in two places, and both writes are part of
+		/// setting the type.
 		/// </summary>
 		public unsafe void SetValueType(GProp_ValueType aType)
 		{
 			global::BRepGProp_TFunction* nativeInstance = NativeInstance;
-			*(int*)((nint)nativeInstance + 648L) = (int)aType;
-			*(int*)((nint)nativeInstance + 600L) = (int)aType;
+			*(int*)((nint)nativeInstance + ValueTypeOffset) = (int)aType;
+			*(int*)((nint)nativeInstance + ValueTypeCopyOffset) = (int)aType;
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Writes the double in place at offset 616, so the wrapper must hold a live native object
-		/// when called.
+		/// Writes the double in place, so the wrapper must hold a live native object when called.
+		/// Reading any of the properties has the same condition.
 		/// </summary>
 		public unsafe void SetTolerance(double aTol)
 		{
-			*(double*)((nint)NativeInstance + 616L) = aTol;
+			*(double*)((nint)NativeInstance + ToleranceOffset) = aTol;
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// The value type held by the native object, read from the first of the two places that
+		/// SetValueType writes.
+		/// </summary>
+		public unsafe GProp_ValueType ValueType
+		{
+			get
+			{
+				int result = *(int*)((nint)NativeInstance + ValueTypeOffset);
+				GC.KeepAlive(this);
+				return (GProp_ValueType)result;
+			}
+		}
+		/// <summary>
+		/// The tolerance held by the native object, exactly as SetTolerance stores it.
+		/// </summary>
+		public unsafe double Tolerance
+		{
+			get
+			{
+				double result = *(double*)((nint)NativeInstance + ToleranceOffset);
+				GC.KeepAlive(this);
+				return result;
+			}
 		}
 		public unsafe double ErrorReached
 		{
 			get
 			{
-				// Read straight from native memory at offset 632, and AbsolutError below reads
-				// offset 640 the same way.
-				double result = *(double*)((nint)NativeInstance + 632L);
+				// Read straight from native memory, and AbsolutError below is read the same way.
+				double result = *(double*)((nint)NativeInstance + ErrorReachedOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -116,7 +162,7 @@
 		{
 			get
 			{
-				double result = *(double*)((nint)NativeInstance + 640L);
+				double result = *(double*)((nint)NativeInstance + AbsolutErrorOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
